The card reveal helper treats all pointers as one. While a finger is dragging, any other finger that starts or moves a drag overwrites the single remembered drag point. The next swipe segment then joins positions of two different fingers and can reveal cards neither finger touched. One finger ending its drag also clears the shared dragging state, so the other finger's release can count as a tap and close the screen through the background handler. A drag cut off by disabling the component can leave every later tap ignored. Each pointer should sweep only its own path, from start to release. Only the tap that ends its own drag should be ignored.

Today the helper keeps one `Dragging` flag and one `PreviousDragPt`. `OnBeginDrag` sets both. `OnDrag` tests the segment from `PreviousDragPt` to `data.position` against every item and then stores `data.position`. `OnEndDrag` clears the flag. `OnPointerClick` does nothing while the flag is set. None of this looks at `data.pointerId`, yet the event system delivers drag events for each touch separately, so two fingers on the card screen write into the same two fields.

The first consequence is false reveals. Say finger A is dragging and its last point is (100,500). Finger B begins a drag at (900,500). `OnBeginDrag` overwrites `PreviousDragPt` with (900,500). A's next `OnDrag` reports (110,500), and the code tests the segment from (900,500) to (110,500). Every card whose rect crosses y = 500 anywhere between those x values is revealed, though A only moved ten pixels. This keeps happening as the two fingers' events interleave. Each event joins the other finger's last point to its own, so the whole strip between the fingers is swept again and again.

The second consequence is wrong click handling. The click guard exists because `OnPointerClick` probably still fires on the release of a drag that began and ended on this same object. The release order is probably click first, then end drag, so `Dragging` is still true when the click arrives and the swipe is not mistaken for a tap. With two fingers the flag is shared. If A lifts first, `OnEndDrag` sets `Dragging` to false while B is still dragging. When B lifts, its click arrives with the flag false. It is treated as a tap at B's release point, and that point may hit no card. Then `OnClickBG` runs, and the one caller wires that to closing the card opening. Going the other way, while A is dragging a genuine tap by B on a revealed card is swallowed, though B never dragged.

The third consequence concerns state that gets stuck. If the component is disabled in the middle of a drag, it probably never receives that drag's `OnEndDrag`, because the event system skips disabled behaviours. `Dragging` then stays true, and once the component is enabled again every tap is ignored until some later drag happens to end.

The fix is to keep the drag state per pointer. I replace the two fields with one dictionary from `pointerId` to the last screen position of that pointer. A pointer counts as dragging exactly while it has an entry. `OnBeginDrag` stores the start point under its own id. `OnDrag` reads the previous point for that id, tests the segment, and stores the new point under the same id. `OnEndDrag` removes the entry. The click guard asks whether the clicking pointer has an entry, not whether anyone is dragging.

I considered a count of active drags instead of the dictionary. That would fix the early clearing of the flag, but not the joined segments, and it still couldn't tell a finger's own drag-release from another finger's tap. A dictionary keyed by id covers all three problems with one structure, so I don't need a separate set of dragging ids beside a map of points.

Moving the per-item loop out of `OnDrag` into a small method that takes both screen points and the camera lets `OnEndDrag` reuse it. On release, the end-drag event carries the final position. For touches that final movement is probably not delivered through `OnDrag` as well, so today the last stretch of a quick flick is never tested. `OnEndDrag` now tests from the stored point to `data.position` before forgetting the pointer, so a pointer's whole path is swept. If the release point equals the last stored point, the segment has zero length. `SegmentIntersectRectangle` with equal endpoints has `dx` of zero, clips x to that single value, and keeps the point's own y. So it only reports a rect the point lies in, and that item was already revealed by the previous segment ending there. Nothing extra is revealed. The loop body keeps the same two `ScreenPointToLocalPointInRectangle` calls, the same skip when either mapping fails, and the same order of segment ends passed to `SegmentIntersectRectangle`. Only the sources of the two points and the camera change.

There are edge cases in how the pointer id gets used. An `OnDrag` can arrive for a pointer that has no entry, for example after the component was re-enabled while a finger was still down. Then the segment falls back to `data.position - data.delta`, which tests just the movement in that event rather than nothing or a stale point, and the pointer becomes tracked from there. `OnEndDrag` for an unknown pointer does nothing. `OnBeginDrag` for an id that is somehow still present simply overwrites it, so a leftover point can't leak into a new drag. The mouse uses its own fixed ids for each button, so desktop behaviour is unchanged: one drag, one entry, and the same segments as before.

For the disable case I add `OnDisable`, which empties the dictionary. Any drag that could not report its end is forgotten, taps work again after re-enabling, and a later drag starts fresh. The class is partial, so it still has to be checked that no other part already defines `OnDisable`. I don't touch `Clear`. It replaces the item list between openings, and it has never touched drag state. A finger that stays down across a `Clear` can keep sweeping over the new items, as it does today.

Here is a worked example under the new code. A is at (100,500) and B begins at (900,500). The dictionary holds A→(100,500) and B→(900,500). A moves to (110,500), and only the segment (100,500)–(110,500) is tested. A lifts, so A's click is ignored because A has an entry, and then A's end removes it. B lifts next. B's click sees B's entry and is ignored, so `OnClickBG` is not called. Then B's end tests its last stretch and removes B. Under the old code the same sequence swept x 110 to 900 and then treated B's release as a tap.

Second example: A is dragging and B taps a revealed card. Before, the tap was dropped because `Dragging` was true. Now B has no entry, so the card's `Click` and `Reveal` run as for any tap, and `OnClickBG` still runs only when nothing is hit. This is a change a user will notice. A tap by one finger while another drags now counts, and the class comment has to say so. The comment must also say that segments are formed per pointer. The comment beside the click guard changes too, because it names the flag that goes away.

What stays as it is: reveals still happen at most once per item, `Click` still runs before `Reveal` in a tap, and overlapping items under a tap all react. `AddItem`, `Clear`, `OnClickBG` and `RevealableItem` keep their signatures, so the caller's setup and the `AddComponent` call compile and behave as before. The removed fields were private.

A test should pin down several cases. Interleaved drag events from two pointer ids must each reveal only the cards along their own path. A click from a pointer whose drag has begun but not ended must be ignored, while a click from another id at the same moment must be handled. Ending one pointer's drag must not make the other pointer's drag-release count as a tap. `OnEndDrag` at a point away from the last `OnDrag` must reveal a card lying between them. After `OnDisable` with a drag in progress, a tap must work.

@@ -1,9 +1,12 @@
 /*
  * Turns pointer input over a set of registered rectangles into reveal and click events. Each item
- * is revealed at most once, either when the segment between two successive drag positions crosses
- * its rect or when it is tapped. A tap on an already revealed item also fires its click action.
- * Clear must run before AddItem or any input, since it creates the item list. Taps while dragging
- * are ignored, and a tap that hits no item calls OnClickBG.
+ * is revealed at most once, either when the segment between two successive drag positions of the
+ * same pointer crosses its rect or when it is tapped. Every pointer (each finger or mouse button)
+ * is tracked on its own, so simultaneous drags each sweep only their own path and never join the
+ * points of different fingers. A tap on an already revealed item also fires its click action.
+ * Clear must run before AddItem or any input, since it creates the item list. A tap from a pointer
+ * that is currently dragging is ignored, while taps from other pointers are still handled, and a
+ * tap that hits no item calls OnClickBG.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,11 +74,46 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
-        Dragging = true;
-        // The start point becomes the first end of the segment tested in OnDrag.
-        PreviousDragPt = data.position;
+        // The start point becomes the first end of the segment tested in OnDrag. Each pointer keeps
+        // its own point, so a second finger starting a drag does not move the first finger's.
+        DragPoints[data.pointerId] = data.position;
     }
     public void OnDrag(PointerEventData data)
+    {
+        Vector2 previous;
+        if (!DragPoints.TryGetValue(data.pointerId, out previous))
+        {
+            // The pointer was not seen beginning its drag (for example the component was disabled
+            // meanwhile), so only the movement reported with this event is tested.
+            previous = data.position - data.delta;
+        }
+        RevealAlongSegment(previous, data.position, data.pressEventCamera);
+        // Storing the current point makes the next call for this pointer test only the movement
+        // since this one, so fast swipes still hit items lying between events.
+        DragPoints[data.pointerId] = data.position;
+    }
+    public void OnEndDrag(PointerEventData data)
+    {
+        Vector2 previous;
+        if (DragPoints.TryGetValue(data.pointerId, out previous))
+        {
+            // The release can arrive at a point that no OnDrag reported, so the last stretch of the
+            // path is tested before the pointer is forgotten.
+            RevealAlongSegment(previous, data.position, data.pressEventCamera);
+            DragPoints.Remove(data.pointerId);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Drags cut off by disabling the component may never report their end, so their points are
+        // dropped; otherwise taps from those pointers would stay ignored and a later drag could
+        // join a stale position.
+        DragPoints.Clear();
+    }
+
+    // Reveals every item whose rect is crossed by the screen-space segment from 'from' to 'to'.
+    void RevealAlongSegment(Vector2 from, Vector2 to, Camera cam)
     {
         //rais raycasts
         for (int i = 0; i < items.Count; ++i)
@@ -87,9 +125,9 @@
             // against rect.rect, which uses that same space. Items where either mapping fails are
             // skipped.
             if(RectTransformUtility.ScreenPointToLocalPointInRectangle(items[i].rect,
-               data.position, data.pressEventCamera,out pt1) &&
+               to, cam, out pt1) &&
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(items[i].rect,
-                PreviousDragPt, data.pressEventCamera, out pt2))
+                from, cam, out pt2))
             {
                 //raycast sements onto local rect
                 if (SegmentIntersectRectangle(items[i].rect.rect, pt2, pt1))
@@ -98,18 +136,12 @@
                 }
             }
         }
-        // Storing the current point makes the next call test only the movement since this one, so
-        // fast swipes still hit items lying between events.
-        PreviousDragPt = data.position;
-    }
-    public void OnEndDrag(PointerEventData data)
-    {
-        Dragging = false;
     }
     public void OnPointerClick(PointerEventData data)
     {
-        // Clicks arriving while Dragging is set are ignored.
-        if (!Dragging)
+        // A click from a pointer that is still dragging ends that drag and is ignored; clicks from
+        // other pointers are handled even while some finger is dragging.
+        if (!DragPoints.ContainsKey(data.pointerId))
         {
             bool rs = false;
             for (int i = 0; i < items.Count; ++i)
@@ -206,7 +238,9 @@
 
     private List<RevealableItem> items;
 
-    private bool Dragging;
-
-    private Vector2 PreviousDragPt;
+    /// <summary>
+    /// Last reported screen position of every pointer that is currently dragging, keyed by
+    /// pointerId. A pointer counts as dragging exactly while it has an entry here.
+    /// </summary>
+    private Dictionary<int, Vector2> DragPoints = new Dictionary<int, Vector2>();
 }
